When the selection menu comes back up, buttons for items the player already picked are always greyed out. Those buttons stay on screen looking tappable but do nothing, which in a children's lunch-box game mostly reads as "broken". We want the menu to be able to hide already-chosen chips, burger and sandwich buttons entirely instead of greying them. This should be a per-menu setting, chosen when the menu is set up. Menus that are not reconfigured must keep greying buttons exactly as they do now. Skipping to the final panel must work as before.

Each time the panel is enabled, `OnEnable` calls `ButtonAdjustment`. That method asks `GameManager.Instance` two questions: whether the chips item should be disabled and whether the main items should be disabled. When the chips flag is set it reaches into `chipsButton` and sets its `UIButton.isEnabled` to false. When the main-item flag is set it does the same for `burgerButton` and `sandwitchButton`. When both flags are set it calls `ShouldSwitchScreen`, which moves to `finalPanel` only if milk is selected. The only way the menu shows that an item is used up is by greying out its button.

The gap is that there is no choice of presentation. A greyed `UIButton` still takes up its slot and still looks like something to press. On a screen meant for small players, a hidden button tells them more clearly than a dim one that the choice is done. Nothing in the class lets a scene or a setup script ask for that. The greying line is also written out three times, once per button, so any second behaviour would have to be repeated in each place.

I want an inspector-visible public bool on the component, `hideChosenButtons`, that defaults to false. I also want one private helper that takes a button `GameObject` and retires it. When the option is off, the helper sets `GetComponent<UIButton>().isEnabled = false`, which is today's behaviour word for word. When the option is on, it calls `SetActive(false)` on the button's GameObject. `ButtonAdjustment` then calls this helper for the chips button and for the burger and sandwich buttons instead of touching `UIButton` directly. The conditions that decide which buttons are retired stay as they are, and so do the `bothDisabled` computation and the call to `ShouldSwitchScreen`.

I considered doing this per button, for example a separate flag for chips and for main items. Nothing in the class suggests the two groups need different treatment, though. The menu already treats "chosen" as one idea, so one switch is enough. A single field is also simpler for the setup code, which probably configures these fields in the lambda it passes to `Add<SelectionMenuHandler>`.

I also considered making `ButtonAdjustment` restore buttons when a flag is false, so it would turn buttons back on as well as off. That would change behaviour for every existing menu, and it is not what this task asks for. The summary comment says plainly that nothing here turns buttons back on. With the new option that stays true in both modes: a hidden button is never shown again here, just as a greyed one is never re-enabled. I will reword that comment to say "greys out or hides" so it stays accurate. The file header sentence about greying out also becomes incomplete, so I will mention the hide option there too.

Here is a worked example. Suppose chips has been chosen and no main item has, so `GetShouldDisableChipsItem` returns true and `GetShouldDisableMainItems` returns false. With the default `hideChosenButtons = false`, the chips button's `UIButton.isEnabled` becomes false, the burger and sandwich buttons are untouched, and `bothDisabled` is false, so no switch happens. That is identical to the current result. With `hideChosenButtons = true`, the chips button's GameObject becomes inactive instead, and everything else is the same.

A second example has both flags true and milk selected. In default mode all three buttons are greyed and `ShouldSwitchScreen` deactivates `currentPanel` and activates `finalPanel`, as now. In hide mode all three buttons are deactivated first, then the same panel switch happens. The hiding does not affect the switch, because `ShouldSwitchScreen` only reads `GetIsMilkSelected` and the panel references.

One edge case is layout. If the buttons sit under some grid or table component, hiding one may leave a gap or cause a reflow. That depends on how the panel is built in the scene and probably needs a quick look when the option is first enabled on a real menu. It does not affect correctness. Another edge case is the order between `SetActive(false)` and the panel switch in the same `OnEnable` call. Deactivating a child button while its panel is enabling is ordinary Unity usage, and the panel switch that follows acts on `currentPanel`, not on the buttons. A third point is that the milk button is never retired by this method, before or after, so it stays visible in both modes.

Existing callers keep compiling and behaving the same. The public field names `milkButton`, `chipsButton`, `burgerButton`, `sandwitchButton`, `nextPanel`, `currentPanel` and `finalPanel` are unchanged, and the public press handlers are untouched. The setup code that holds `itemMenu` does not set the new field, so it gets false and keeps greying. Existing serialized scenes have no value for the new field either, so they also default to false.

A test should enable the panel with the chips flag true and the main flag false, once for each value of the option. In default mode it should check that the chips button is still active with `isEnabled` false. In hide mode it should check that the chips button is inactive. In both modes the burger and sandwich buttons should be active and enabled. A second case should set both flags and milk selected in hide mode, and check that all three buttons are inactive, `currentPanel` is off and `finalPanel` is on.

@@ -1,7 +1,8 @@
 /*
  * Runs a menu for picking milk, chips and a burger or sandwich, where each pick leads to the next
  * panel and the chips and main-item picks are recorded in GameManager. Each time the panel is
- * enabled, the buttons for items already chosen are greyed out. Once both chips and a main item
+ * enabled, the buttons for items already chosen are greyed out, or hidden entirely when
+ * hideChosenButtons is set. Once both chips and a main item
  * are done and milk is selected, the menu skips straight to the final panel.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	public GameObject nextPanel;
 	public GameObject currentPanel;
 	public GameObject finalPanel;
+	// When true, buttons for items already chosen are hidden instead of greyed out.
+	public bool hideChosenButtons = false;
 
 	// Use this for initialization
 	void Start () {
@@ -29,22 +32,34 @@
 		ButtonAdjustment ();
 	}
 	/// <summary>
-	/// This only ever disables buttons; nothing here turns them back on.
+	/// This only ever greys out or hides buttons; nothing here turns them back on or shows them again.
 	/// </summary>
 	private void ButtonAdjustment(){
 		bool chipsDisabled = GameManager.Instance.GetShouldDisableChipsItem ();
 		bool mainItemDisabled = GameManager.Instance.GetShouldDisableMainItems ();
 
 		if (chipsDisabled) {
-			chipsButton.GetComponent<UIButton>().isEnabled = false;
+			RetireChosenButton (chipsButton);
 		}
 		if (mainItemDisabled) {
-			burgerButton.GetComponent<UIButton>().isEnabled = false;
-			sandwitchButton.GetComponent<UIButton>().isEnabled = false;
+			RetireChosenButton (burgerButton);
+			RetireChosenButton (sandwitchButton);
 		}
 		bool bothDisabled = chipsDisabled && mainItemDisabled;
 		if (bothDisabled) {
 			ShouldSwitchScreen (bothDisabled);
+		}
+	}
+
+	/// <summary>
+	/// Takes a chosen item's button out of play, either by greying it out or,
+	/// when hideChosenButtons is set, by hiding it altogether.
+	/// </summary>
+	private void RetireChosenButton(GameObject button){
+		if (hideChosenButtons) {
+			button.SetActive (false);
+		} else {
+			button.GetComponent<UIButton>().isEnabled = false;
 		}
 	}
 
